The sawtooth simulation only works with a positive DynamicChangeDifferenceValue. With a negative one the value sinks below DynamicChangeMin and keeps going, so clients see numbers outside the configured range. A negative difference should give a falling sawtooth that restarts at DynamicChangeMax when the next step would pass the minimum, or when the value is still above the maximum. Zero and positive differences must behave as they do today.

The ramping tick has a single wrap test: it adds DynamicChangeDifferenceValue to DynamicChangeValue and compares the sum with DynamicChangeMax. That is enough while the difference is positive, because the maximum is the only bound the ramp can run into. With a negative difference the sum moves away from the maximum, the test stays false, and the else branch goes on subtracting. Nothing in the tick compares the result with DynamicChangeMin, which is only used as the place to restart.

With Min 0, Max 10 and a difference of -0.1, a value of 0.05 gives -0.05 today. That is not above 10, so -0.05 is stored, then -0.15, and so on with no end. A value of 12 shows the other half of the problem: 11.9 is above 10, so the value is reset to 0, the bottom of the range, and the very next step leaves it. Under the new rule both cases go to 10, and the tick after that gives 9.9. A rising ramp at 9.95 with a step of 0.1 still reaches 10.05 and resets to 0.

I could reject negative differences or take their absolute value. Either would override a setting that has an obvious meaning, since the tick already subtracts correctly and only lacks the matching bound. Clamping at the minimum would stop the runaway but leave a flat line instead of a sawtooth. Mirroring the wrap fits the simulation best: a falling ramp starts at the maximum, as a rising one starts at the minimum. For the falling direction I also keep the check against the maximum, so that a value above the range is still pulled in at once, but to the end where the falling ramp begins.

The direction now depends on the sign of the difference, and the setting can probably be written from another thread while a tick is running. I therefore read the difference once per tick, so the sign that selects the branch and the sum being tested belong together. A difference of zero stays on the rising path: a value within range is held, and one above the maximum still resets to the minimum. A negative step larger than the whole range ends up held at the maximum, which mirrors how an oversized positive step is held at the minimum. The opening comment describes only the drop to the minimum, so it needs to cover the falling case as well.

A test should pin down the falling wrap from 0.05 to 10, the ordinary falling step from 10 to 9.9, and the restart at 10 from a value of 12. It should also pin down that an exact landing on the minimum is kept: with a difference of -1, a value of 1 gives 0, and only the following tick jumps to 10. On the rising side, 9.95 going to 0 and a zero difference holding its value guard the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Simulates a sawtooth value on a background thread that the constructor starts. While enabled,
  * the thread adds DynamicChangeDifferenceValue every DynamicChangeChangeInterval milliseconds, and
- * it drops to the minimum once the next step would pass the maximum. Ramping happens only during
+ * it drops to the minimum once the next step would pass the maximum. With a negative difference the
+ * ramp falls instead, and it jumps to the maximum once the next step would pass the minimum or
+ * would still lie above the maximum. Ramping happens only during
  * an on phase lasting DynamicChangeTimeIntervalOn seconds. An off phase of
  * DynamicChangeTimeIntervalOff seconds follows, in which the value is held, and then the cycle
  * repeats. The paired get and set handlers read or overwrite each setting, and the thread uses new
@@ -249,16 +251,28 @@
               intervalStartTime = FastDateTime.Now;
             }
 
-            // Wrap test: with Max 10 and a step of 0.1, a value of 9.95 would reach 10.05. It is
-            // therefore reset to Min instead of being clamped to Max.
-            if (DynamicChangeValue + DynamicChangeDifferenceValue > DynamicChangeMax)
+            // The difference is read once, so its sign and the sum tested below belong together
+            // even if a new setting is written during this tick.
+            var step = DynamicChangeDifferenceValue;
+            var nextValue = DynamicChangeValue + step;
+
+            if (step < 0)
             {
-              DynamicChangeValue = DynamicChangeMin;
+              // Falling ramp: with Min 0 and a step of -0.1, a value of 0.05 would reach -0.05. It
+              // restarts at Max, and so does a value that is still above the range.
+              if (nextValue < DynamicChangeMin || nextValue > DynamicChangeMax)
+              {
+                nextValue = DynamicChangeMax;
+              }
             }
-            else
+            else if (nextValue > DynamicChangeMax)
             {
-              DynamicChangeValue += DynamicChangeDifferenceValue;
+              // Rising ramp: with Max 10 and a step of 0.1, a value of 9.95 would reach 10.05. It
+              // is therefore reset to Min instead of being clamped to Max.
+              nextValue = DynamicChangeMin;
             }
+
+            DynamicChangeValue = nextValue;
           }
           else if (intervalState == IntervalState.Off)
           {
